After an SMTP check ends in a warning, the sensor data still describes an earlier check. StatusFlag can stay OK while the server is unreachable or answers with an error, so a condition on OK still matches. The old greeting, session id, size limit and authentication methods also remain. A server that no longer offers ESMTP keeps its old feature list.

After every check, the sensor data should describe that check alone. An unsuccessful check, including one that ends in an exception, should leave a WARNING status and no session details. The returned results, messages and exceptions must stay as they are.

Check reports its outcome through two channels: the CheckResult it returns and the SmtpSensorData it fills in. The CheckResult is right on every path. The sensor data is written only near the end of the using block, after Connect, the greeting and the optional Auth call have all succeeded. Any path that leaves earlier writes nothing, so the object keeps whatever a previous check put there.

The most harmful leftover is StatusFlag. The success path sets it to SensorStatus.OK, and nothing in the two warning paths changes it. The header comment says that the default condition runs the default mail action when StatusFlag equals OK. A sensor that succeeded once and then loses its server therefore returns a WARNING result while its data still satisfies a condition on OK.

The session details have the same problem. GreetingText, SessionId, MaxAllowedMessageSize and SaslAuthMethods stay from the last good session, so a reader of the data sees a greeting from a server that did not answer this time. EsmtpFeatures has a further gap even on success, because it is assigned only when IsEsmtpSupported is true. A server that falls back to plain SMTP ends with EsmtpSupported false next to a list of ESMTP features.

Take a sensor whose last check succeeded with the greeting "220 mail ready" and a size limit of 10485760, and whose server then refuses the connection. Today the SocketException handler returns a WARNING result, while the data still holds OK, that greeting and 10485760. With the new lines the returned result is the same, but StatusFlag is WARNING, GreetingText is null and MaxAllowedMessageSize is 0.

For the second case, suppose the earlier session recorded the features SIZE and PIPELINING, and the server now completes the session without ESMTP. The present lines set EsmtpSupported to false, skip the feature assignment and finish with OK, so SIZE and PIPELINING survive. The new lines assign null to EsmtpFeatures in that case. I keep the condition around the read of smtpClient.EsmtpFeatures, because the present code avoids reading it without ESMTP support and I have no reason to start doing so.

I put the two outcomes into two private methods. RecordSession copies the session and sets OK, and RecordFailure clears the same six session properties and sets WARNING. Keeping them next to each other makes it easy to see that both cover the same properties. If someone later records another session value, the matching line to clear it belongs a few lines below.

The obvious alternative is to reset everything at the start of Check and let the success path fill it in again. That is shorter, but a healthy sensor would then pass through WARNING and empty values during each check. The sensor data is probably read by other parts of the program, such as a list view, while a check is running, and a slow connect would make that gap noticeable. Writing once the outcome is known avoids this, and StatusFlag is still the last property set in both methods.

The two warning returns are not the only unsuccessful exits. Exceptions of other types pass to the caller, and a connection that breaks after Connect could well surface that way. I add a last handler that calls RecordFailure and then uses a bare throw, so the caller receives the same exception with its stack trace. WARNING is the cautious choice there, since it is the status that this method already uses for failure. If the caller assigns its own status after an exception, which still has to be checked, that value simply replaces mine.

That handler also covers a failure halfway through copying. If one of the Shrink calls threw today, some properties would be new and others old. With the new lines the exception reaches the last handler, and all six session properties are cleared. An authentication error reply takes the SMTP_ClientException path and clears them too, although the server did greet us. I accept that, because the present code records a session only when Auth has succeeded, and recording partial sessions would be a separate decision.

The handlers now need sensorData, so I move its assignment in front of the try block. An invalid cast still reaches the caller as before, because the only handler on that try catches SMTP_ClientException. The handlers can then use the variable without wondering whether it was assigned. The success path already dereferences sensorData without a null check, so I rely on the same assumption in the failure paths and add no guard.

The cleared values are false for EsmtpSupported, 0 for MaxAllowedMessageSize and null for the text properties. I prefer null over a placeholder text, because a template or a condition should be able to tell that there is no value. The setters of SmtpSensorData probably accept null, but that is worth confirming. The editor control only reads and writes settings such as RegisteredDnsHostname, SslMode and UseAuthentication, so it is not affected. Several comments describe the old behaviour, namely that the status is left unchanged and that the features keep their earlier value, and they have to change along with the code.

A test should run two checks on one sensor and look at the data after the second. The pairs worth pinning down are success followed by a refused connection, success followed by an SMTP error reply, and success with ESMTP followed by success without it. The first two should give a WARNING result together with StatusFlag WARNING and cleared details, and the third should give OK with null EsmtpFeatures. One more case should let another exception type escape, and assert both that the caller receives it and that StatusFlag is no longer OK. A final successful check should bring back OK and the full details, which shows that clearing leaves nothing behind.

@@ -4,8 +4,9 @@
  * session's ESMTP support, features, greeting, session id, size limit and SASL methods into
  * SmtpSensorData. The encryption choice is held in two flags, UseSSL and UseTLS, which the SslMode
  * property maps to and from one value. An unreachable server or an SMTP error reply gives a
- * WARNING result rather than an error. The default condition runs the default mail action when
- * StatusFlag equals OK.
+ * WARNING result rather than an error. The sensor data always describes the latest check: a check
+ * that does not succeed sets StatusFlag to WARNING and clears the session details. The default
+ * condition runs the default mail action when StatusFlag equals OK.
  */
 using System;
 using System.ComponentModel;
@@ -129,17 +130,17 @@
         }
 
         /// <summary>
-        /// Connects to the smtp server and collects the information it provides.
+        /// Connects to the smtp server and collects the information it provides. Nothing from an
+        /// earlier check is left in the sensor data, whether this check succeeds or not.
         /// </summary>
         /// <returns>The result of the check.</returns>
         public override CheckResult Check()
         {
-            SmtpSensorData sensorData = null;
+            // Assigned before the try block, because the exception handlers write to it as well.
+            var sensorData = (SmtpSensorData)SensorData;
 
             try
             {
-                sensorData = (SmtpSensorData)SensorData;
-
                 using (var smtpClient = new SMTP_Client())
                 {
                     // The callback is set before Connect, so it applies both to the implicit SSL
@@ -152,8 +153,10 @@
                     }
                     catch (SocketException)
                     {
-                        // A SocketException on connect gives a warning rather than an error and
-                        // leaves StatusFlag unchanged.
+                        // A SocketException on connect gives a warning rather than an error, both
+                        // in the result and in StatusFlag.
+                        RecordFailure(sensorData);
+
                         return new CheckResult(String.Format(CultureInfo.CurrentCulture, Cysaren.ServerSentinel.MailLibrary.Properties.Resources.ServerIsNotReachable, ResourceStrings.ServerName), null,
                             SensorStatus.WARNING);
                     }
@@ -172,31 +175,63 @@
 
                     if (UseAuthentication)
                         smtpClient.Auth(smtpClient.AuthGetStrongestMethod(Username, PasswordPlain));
-                    sensorData.EsmtpSupported = smtpClient.IsEsmtpSupported;
-
-                    // EsmtpFeatures is written only when ESMTP is supported; otherwise the sensor
-                    // data keeps its earlier value.
-                    if (smtpClient.IsEsmtpSupported)
-                        sensorData.EsmtpFeatures = smtpClient.EsmtpFeatures.Shrink(Environment.NewLine);
-
-                    sensorData.GreetingText = smtpClient.GreetingText;
-                    sensorData.SessionId = smtpClient.ID;
-                    sensorData.MaxAllowedMessageSize = (int)smtpClient.MaxAllowedMessageSize;
-                    sensorData.SaslAuthMethods = smtpClient.SaslAuthMethods.Shrink(Environment.NewLine);
-
-                    // Only the success path sets StatusFlag. The warning returns leave the
-                    // previous value in place.
-                    sensorData.StatusFlag = SensorStatus.OK;
+
+                    // The sensor data is written only when the outcome is known, so a running
+                    // check never shows a half-filled or temporary state.
+                    RecordSession(sensorData, smtpClient);
                 }
 
                 return new CheckResult(SensorStatus.OK);
             }
             catch (SMTP_ClientException exc)
             {
-                // Only the first reply line goes into the message. Exceptions of other types pass
-                // to the caller.
+                RecordFailure(sensorData);
+
+                // Only the first reply line goes into the message.
                 return new CheckResult(String.Format(CultureInfo.CurrentCulture, Cysaren.ServerSentinel.MailLibrary.Properties.Resources.UnableToCheck0ServerServerReturnsError, ResourceStrings.SmtpServerName, exc.ReplyLines[0]), exc, SensorStatus.WARNING);
             }
+            catch (Exception)
+            {
+                // Exceptions of other types pass to the caller, but the sensor data must not keep
+                // the outcome of an earlier check.
+                RecordFailure(sensorData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the server offered in a successful session and sets the status to OK.
+        /// </summary>
+        private static void RecordSession(SmtpSensorData sensorData, SMTP_Client smtpClient)
+        {
+            sensorData.EsmtpSupported = smtpClient.IsEsmtpSupported;
+
+            // Without ESMTP there are no features, so a list from an earlier check is cleared.
+            sensorData.EsmtpFeatures = smtpClient.IsEsmtpSupported
+                ? smtpClient.EsmtpFeatures.Shrink(Environment.NewLine)
+                : null;
+
+            sensorData.GreetingText = smtpClient.GreetingText;
+            sensorData.SessionId = smtpClient.ID;
+            sensorData.MaxAllowedMessageSize = (int)smtpClient.MaxAllowedMessageSize;
+            sensorData.SaslAuthMethods = smtpClient.SaslAuthMethods.Shrink(Environment.NewLine);
+
+            sensorData.StatusFlag = SensorStatus.OK;
+        }
+
+        /// <summary>
+        /// Clears everything that RecordSession writes and sets the status to WARNING.
+        /// </summary>
+        private static void RecordFailure(SmtpSensorData sensorData)
+        {
+            sensorData.EsmtpSupported = false;
+            sensorData.EsmtpFeatures = null;
+            sensorData.GreetingText = null;
+            sensorData.SessionId = null;
+            sensorData.MaxAllowedMessageSize = 0;
+            sensorData.SaslAuthMethods = null;
+
+            sensorData.StatusFlag = SensorStatus.WARNING;
         }
     }
 }
